Notifications about protocol actions, device action responses and failures, and the simple and error notices can today go to one user or to everybody. There is nothing in between. When several operators need the same notice, the caller must either repeat the call for each of them or broadcast to people it does not concern.

We want to address any of these notices to a chosen set of users in one call. A user listed twice gets the notice once, an empty set reaches nobody, and a missing set is an error and never a broadcast. Existing calls and existing implementations must keep working unchanged.

The interface has two audiences for several of its notices. Where a user id is nullable, a value means that user and null means everyone, and the summary on the type says so. The simple notice splits the same choice into two members, and the comment on SendSimpleNotificationToUser says it targets one user only while SendSimpleNotification goes to everyone. A caller with three recipients fits neither case.

What such a caller can do today is write its own loop around the single-user member, and every loop has to settle the same small questions again. What happens if a user appears twice in the list? What happens if the list is empty? The second question is the awkward one, because null already means broadcast here. A caller that turns an empty list into "no user id" ends up telling everyone about something meant for nobody. I want those answers given once, in the contract.

The members I cover are those where the recipient is a real choice: the protocol action response, both shapes of the protocol action notification, the device action response, the device action failure, the simple notice and the simple error notice. Each gets a sibling that takes a collection of user ids in place of the single id and otherwise carries the same data, including the optional message on the protocol action notification and the optional context names on the error notice.

My first thought is to overload the existing names, with IEnumerable<int> where int? stands now. That breaks source compatibility in a quiet way. A call that passes the literal null as the user id to SendProtocolActionNotification would convert equally well to int? and to IEnumerable<int>, and the compiler would reject it as ambiguous. Passing null is the documented way to broadcast, so such calls are probably common. A separate name avoids the problem, and the ToUsers suffix sits naturally beside SendSimpleNotificationToUser and SendDeviceActionResponseNotificationToAllUsers.

The next question is how to add members to an interface without breaking whoever implements it. An abstract member would force every implementing class, and any hand-written test double, to change at the same moment. I give the new members bodies in the interface instead. Each body loops over the users and calls the single-user member that exists already, so an implementation that knows nothing about the new members still behaves correctly. The language version should allow this: the file uses Task with no using directive for its namespace, which points to global usings and therefore a compiler well past the one that introduced default interface members.

The bodies also leave room for improvement. An implementation that can hand several recipients to its transport in one go can supply its own version of a member, and callers will not notice. I do not do that now, because it depends on how the transport addresses users, and that still has to be checked. The fallback costs one single-user notification per recipient, which is the same cost as the loop a caller would write by hand.

Duplicates are handled with Distinct. Take the simple notice with user ids 7, 12 and 7. Under the present interface a caller loops and calls SendSimpleNotificationToUser three times, so user 7 is notified twice unless the caller remembers to filter. With the new member the same three ids lead to two calls, one for 7 and one for 12. Distinct comes from System.Linq, so I import that namespace explicitly and do not lean on a global using that I can only infer.

Now take an empty collection on the device action response. Today a caller with an empty list must notice that itself, and passing null for lack of a recipient broadcasts. In the new member the loop body never runs, so SendDeviceActionResponseNotification is not called at all and nobody hears anything. The ids that do reach the single-user members are plain int values, so the null that means broadcast cannot be produced by this route.

A null collection is different from an empty one, and I let it fail. Distinct throws ArgumentNullException on a null source before anything is sent. Reading null as "everyone" would look consistent with the nullable id, but the cost of a mistake is lopsided: a forgotten assignment would push a targeted message to every connected browser. Anyone who wants a broadcast already has a clear way to ask for it, so the collection form does not need a second one. The type summary states the empty case, so the two conventions are not confused.

I choose IEnumerable<int> for the parameter because callers may hold a list, a set or a query, and all of them fit without a copy. Each body enumerates the sequence once. A lazy query is therefore evaluated a single time, though it runs while notices are going out, so a query that fails partway leaves the earlier recipients notified. The same holds if a single-user send throws: the exception reaches the caller and later users are not tried. That is what a hand-written loop would do, and I see no reason to hide failures here.

The device action response carries a transactionId, and every recipient gets the same one. That is right, because they are all being told about the same transaction. The failure notice likewise passes its deviceIds and deviceNames lists on untouched for each user, so the same list instances are shared between the calls. An implementation that altered them would affect later recipients, which is unlikely but worth knowing when one is written.

There is one consequence of default interface members to keep in mind. They are reachable through the interface type only, so code holding a variable of the concrete class does not find them on it. Consumers probably receive IBrowserNotificationService by injection, in which case this does not matter. Mocking libraries are a related trap: a mock usually intercepts the new members and does not run their bodies unless told to call the base, so tests of the fallback are better written with a small hand-made implementation.

Those tests should record the calls made on the single-user members. I would pin that ids 7, 12, 7 give exactly one call for 7 and one for 12, that an empty collection gives none, and that null throws with nothing recorded. Each new member also deserves a check that every other argument arrives in its own position, since several neighbouring parameters are strings and a swapped protocol and protocolInstance would compile without complaint. The optional arguments need one case where they are given and one where they are left out.

Finally, the documentation. The sentence about nullable ids stays true and keeps its place, and the rule for collections follows directly after it, so a reader meets both conventions together. Each new member describes its parameters in the style of the single-user members that document theirs. No signature, default value or meaning of an existing member moves, so existing calls bind as they did before.

@@ -7,12 +7,14 @@
 using Dratavo.IoT.TransactionEngine.Communication;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dratavo.IoT.ManagementServer.Services.Communication
 {
     /// <summary>
     /// Pushes server events to connected browsers. Wherever a user id is nullable, null means
-    /// broadcast to all users.
+    /// broadcast to all users. Members ending in ToUsers take a collection of user ids instead: each
+    /// distinct user is notified once, and an empty collection notifies nobody, it never broadcasts.
     /// </summary>
     public interface IBrowserNotificationService : IDisposable
     {
@@ -72,6 +74,24 @@
         void SendProtocolActionResponseNotification(ActionResponse response, int? protocolAdapterId, string protocolAdapter, string protocol, string protocolInstance, int? userId);
 
         /// <summary>
+        /// Notifies the given users about a response to protocol adapter action.
+        /// </summary>
+        /// <param name="response">Denotes the outcome of the action performed</param>
+        /// <param name="protocolAdapterId">Id of the protocol adapter on which the action was performed</param>
+        /// <param name="protocolAdapter">Name of the protocol adapter on which the action was performed</param>
+        /// <param name="protocol">Protocol name associated with the action tried to execute. Might be null in case of a PA action.</param>
+        /// <param name="protocolInstance">Protocol instance name tried to execute the action</param>
+        /// <param name="userIds">User ids of the users to notify. Must not be null.</param>
+        void SendProtocolActionResponseNotificationToUsers(ActionResponse response, int? protocolAdapterId, string protocolAdapter,
+            string protocol, string protocolInstance, IEnumerable<int> userIds)
+        {
+            foreach (int userId in userIds.Distinct())
+            {
+                SendProtocolActionResponseNotification(response, protocolAdapterId, protocolAdapter, protocol, protocolInstance, userId);
+            }
+        }
+
+        /// <summary>
         /// Sends a protocol action notification to all users
         /// </summary>
         /// <param name="browserNotificationType">A type of the browser notification</param>
@@ -94,6 +114,43 @@
         /// <param name="actionMessage">Message presenting sent action information</param>
         void SendProtocolActionNotification(BrowserNotificationType browserNotificationType, string action, int protocolAdapterId, string protocolAdapter, int? userId, string actionMessage = null);
 
+        /// <summary>
+        /// Sends a protocol action notification to the given users
+        /// </summary>
+        /// <param name="browserNotificationType">A type of the browser notification</param>
+        /// <param name="action">Name of the action</param>
+        /// <param name="protocolAdapterId">Id of the protocol adapter</param>
+        /// <param name="protocolAdapter">Name of the Protocol Adapter</param>
+        /// <param name="protocol">Protocol name</param>
+        /// <param name="protocolInstance">Protocol Instance</param>
+        /// <param name="userIds">User ids of the users to notify. Must not be null.</param>
+        void SendProtocolActionNotificationToUsers(BrowserNotificationType browserNotificationType, string action, int protocolAdapterId,
+            string protocolAdapter, string protocol, string protocolInstance, IEnumerable<int> userIds)
+        {
+            foreach (int userId in userIds.Distinct())
+            {
+                SendProtocolActionNotification(browserNotificationType, action, protocolAdapterId, protocolAdapter, protocol, protocolInstance, userId);
+            }
+        }
+
+        /// <summary>
+        /// Sends a protocol action notification to the given users
+        /// </summary>
+        /// <param name="browserNotificationType">A type of the browser notification</param>
+        /// <param name="action">Name of the action</param>
+        /// <param name="protocolAdapterId">Id of the protocol adapter</param>
+        /// <param name="protocolAdapter">Name of the Protocol Adapter</param>
+        /// <param name="userIds">User ids of the users to notify. Must not be null.</param>
+        /// <param name="actionMessage">Message presenting sent action information</param>
+        void SendProtocolActionNotificationToUsers(BrowserNotificationType browserNotificationType, string action, int protocolAdapterId,
+            string protocolAdapter, IEnumerable<int> userIds, string actionMessage = null)
+        {
+            foreach (int userId in userIds.Distinct())
+            {
+                SendProtocolActionNotification(browserNotificationType, action, protocolAdapterId, protocolAdapter, userId, actionMessage);
+            }
+        }
+
 
         /// <summary>
         /// Sends the information about the response for the device action and data 
@@ -111,6 +168,27 @@
             string protocolAdapter, string protocol, string protocolInstance, uint transactionId, int? userId);
 
         /// <summary>
+        /// Sends the information about the response for the device action and data to the given users
+        /// </summary>
+        /// <param name="response">Denotes the outcome of the action performed</param>
+        /// <param name="deviceId">System device Id</param>
+        /// <param name="deviceName">Name of the Device</param>
+        /// <param name="type">Device Type</param>
+        /// <param name="protocolAdapter">Protocol Adapter</param>
+        /// <param name="protocol">Protocol</param>
+        /// <param name="protocolInstance">Protocol Instance</param>
+        /// <param name="transactionId">Transaction id, the same for every user</param>
+        /// <param name="userIds">User ids of the users to notify. Must not be null.</param>
+        void SendDeviceActionResponseNotificationToUsers(ActionResponse response, int deviceId, string deviceName, string type,
+            string protocolAdapter, string protocol, string protocolInstance, uint transactionId, IEnumerable<int> userIds)
+        {
+            foreach (int userId in userIds.Distinct())
+            {
+                SendDeviceActionResponseNotification(response, deviceId, deviceName, type, protocolAdapter, protocol, protocolInstance, transactionId, userId);
+            }
+        }
+
+        /// <summary>
         /// Same as SendDeviceActionResponseNotification, but it always broadcasts and carries no
         /// transaction id.
         /// </summary>
@@ -127,6 +205,19 @@
         void SendSimpleNotificationToUser(BrowserNotificationType id, int userId);
 
         /// <summary>
+        /// Targets the given users only.
+        /// </summary>
+        /// <param name="id">A type of the browser notification</param>
+        /// <param name="userIds">User ids of the users to notify. Must not be null.</param>
+        void SendSimpleNotificationToUsers(BrowserNotificationType id, IEnumerable<int> userIds)
+        {
+            foreach (int userId in userIds.Distinct())
+            {
+                SendSimpleNotificationToUser(id, userId);
+            }
+        }
+
+        /// <summary>
         /// Broadcast error variant that carries an error code and a message.
         /// </summary>
         void SendSimpleErrorNotification(BrowserNotificationType id, ErrorCode errorCode, string errorMsg);
@@ -136,6 +227,27 @@
         /// </summary>
         void SendSimpleErrorNotificationToUser(BrowserNotificationType id, int? userId, ErrorCode errorCode, string errorMsg, 
             string deviceName = null, string actionName = null, string groupName = null, string deviceType = null, string protocolAdapter = null); 
+
+        /// <summary>
+        /// Sends an error code and a message to the given users. The optional names only add context.
+        /// </summary>
+        /// <param name="id">A type of the browser notification</param>
+        /// <param name="userIds">User ids of the users to notify. Must not be null.</param>
+        /// <param name="errorCode">Error code</param>
+        /// <param name="errorMsg">Error message</param>
+        /// <param name="deviceName">Name of the Device</param>
+        /// <param name="actionName">Name of the action</param>
+        /// <param name="groupName">Name of the group</param>
+        /// <param name="deviceType">Device Type</param>
+        /// <param name="protocolAdapter">Protocol Adapter</param>
+        void SendSimpleErrorNotificationToUsers(BrowserNotificationType id, IEnumerable<int> userIds, ErrorCode errorCode, string errorMsg,
+            string deviceName = null, string actionName = null, string groupName = null, string deviceType = null, string protocolAdapter = null)
+        {
+            foreach (int userId in userIds.Distinct())
+            {
+                SendSimpleErrorNotificationToUser(id, userId, errorCode, errorMsg, deviceName, actionName, groupName, deviceType, protocolAdapter);
+            }
+        }
 
         /// <summary>
         /// Sends notification to refresh the list of updated devices.
@@ -227,5 +339,26 @@
         /// <param name="userId">User id of the user for whom the notification will be bound. Event would be broadcast to all users if it is null.</param>
         void SendDeviceActionFailNotification(string actionName, string errorMsg, List<int> deviceIds, List<string> deviceNames, string type,
             string protocolAdapterName, string protocolName, string protocolInstanceName, int? userId);
+
+        /// <summary>
+        /// Sends the information about the failed device action to the given users
+        /// </summary>
+        /// <param name="actionName">Denotes action name the action performed</param>
+        /// <param name="errorMsg">Denotes error msg of the action performed</param>
+        /// <param name="deviceIds">System device ids</param>
+        /// <param name="deviceNames">Names of the devices</param>
+        /// <param name="type">Device Type</param>
+        /// <param name="protocolAdapterName">Protocol Adapter</param>
+        /// <param name="protocolName">Protocol</param>
+        /// <param name="protocolInstanceName">Protocol Instance</param>
+        /// <param name="userIds">User ids of the users to notify. Must not be null.</param>
+        void SendDeviceActionFailNotificationToUsers(string actionName, string errorMsg, List<int> deviceIds, List<string> deviceNames, string type,
+            string protocolAdapterName, string protocolName, string protocolInstanceName, IEnumerable<int> userIds)
+        {
+            foreach (int userId in userIds.Distinct())
+            {
+                SendDeviceActionFailNotification(actionName, errorMsg, deviceIds, deviceNames, type, protocolAdapterName, protocolName, protocolInstanceName, userId);
+            }
+        }
     }
 }
